A dashboard control's display fields can only be edited by reaching into the DisplayData list directly. That list starts out null on a new control, has no way to reorder columns, and is shared with any control made through the copy constructor. Editing a copy's fields in place silently changes the original as well. The control should offer its own operations to add, insert, remove and reorder display fields. These should work on a new control whose list is still null, and they must leave any control that shares the list untouched.

Today DisplayData is a plain auto-property of type List<DashboardControlField>. The default constructor sets only DashboardControlRefEntity, so on a freshly constructed control DisplayData is null. The order of the entries is the only thing that says in which order the fields are shown. The class itself has nothing that works with that list, so every caller that builds or edits a control does its own null check and its own list surgery.

The copy constructor makes this worse, and its own comment says so. It assigns DisplayData by reference, so the copy and the source hold the same list object, and adding to or editing it shows through both. Editing a control usually means copying it and changing the copy. Removing a field from the copy's list with a direct Remove call therefore also removes it from the control it was copied from. That is a real gap in the class's own job of describing one control.

I see two ways to close it. The first is to make the copy constructor clone the list. That changes what an existing copy is: anyone who today relies on the shared list, or on the copy being cheap, would see different behaviour. It also only fixes the case where the copy constructor was used. The second is to give the control its own display-field operations that never mutate the list they find. Each one builds a new List<DashboardControlField> from the current contents, applies the change to the new list and assigns it back to DisplayData. A control that still shares the old list keeps it exactly as it was. The copy constructor, its shallow semantics and the serialized shape all stay the same, so I take this second way. I add nothing marked DataMember, so the contract is unchanged.

The operations I need are append, insert at a position, remove and move. Append is simply insert at the current count, treating a null list as empty, so I route it through insert and the rules live in one place. Insert accepts any index from 0 up to and including the count, and throws ArgumentOutOfRangeException outside that range. It rejects a null field with ArgumentNullException, because a null entry in the list would give a column with nothing to display. DashboardControlField is probably a class, since Legend and Value are nullable references of that type. Remove returns a bool. It returns false without touching DisplayData when the list is null or the field is not in it; otherwise it drops the first occurrence and returns true. Move takes a from and a to index, both of which must lie within the current count. It takes the field out and reinserts it at the target index, so the fields in between shift by one. Equal indexes are a no-op that keeps the existing list object.

A few edge cases need care. On a new control, AddDisplayField must work even though DisplayData is null, and it leaves a one-element list. MoveDisplayField on a null list sees a count of 0, so any index throws, which is right because there is nothing to move. Remove uses List.IndexOf, so it matches by the field type's Equals. That is the same matching a direct Remove call uses today, so callers get no surprise. Replacing the list on every change costs a copy of what is at most a handful of display fields, which is negligible.

A worked example: a control has DisplayData [A, B, C] and a second control is built from it with the copy constructor. Today, calling copy.DisplayData.Remove(B) leaves both controls with [A, C]. After the change, copy.RemoveDisplayField(B) returns true. The copy then holds a new list [A, C] while the original still holds [A, B, C]. On the original, MoveDisplayField(0, 2) gives [B, C, A], and MoveDisplayField(2, 0) on [A, B, C] gives [C, A, B]. InsertDisplayField(3, D) on [A, B, C] appends D, while InsertDisplayField(4, D) throws.

Several comments become wrong or incomplete and need mending. The file header says the copy constructor copies by plain assignment; that stays true, but it should mention the new operations. The copy constructor's summary says that adding to or editing the shared list shows through both objects. That remains true for direct edits but not for the new operations, so it has to say which is which. The DisplayData property gets its own summary: the list order is the display order, the list is null until set, and the display-field operations replace it rather than change it in place.

Nothing that callers use today changes. A DashboardControlViewEntity still fills its list with controls built the usual way, and DashboardChartConfigEntity still holds one through its ControlEntity property. DisplayData keeps its type, its default of null and its setter, so code that assigns or edits the list directly compiles and behaves as before.

Tests should pin down several things. Adding to a new control yields a single-element list. Insert accepts the index equal to the count and rejects one more. Remove of an absent field returns false and keeps the same list instance. Move reorders as in the example above. Most important, after a copy, every one of the four operations on one control leaves the other control's DisplayData contents and order unchanged.

@@ -3,7 +3,8 @@
  * display fields, category, work-queue and resource references, target and aggregate choice. The
  * default constructor creates a fresh DashboardControlRefEntity, so that reference is set from the
  * start, while every other member begins at its default. The copy constructor builds a new
- * instance from an existing one by plain assignment.
+ * instance from an existing one by plain assignment. The display-field operations add, insert,
+ * remove and reorder DisplayData by replacing the list, never by changing it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public DashboardControlField Value { get; set; }
         [DataMember]
         public Ralbevel.Dashboards.ControlType ControlType { get; set; }
+        /// <summary>
+        /// The fields shown by the control, in display order. Null until set. The display-field
+        /// operations below replace this list instead of changing it in place.
+        /// </summary>
         [DataMember]
         public List<DashboardControlField> DisplayData { get; set; }
         [DataMember]
@@ -55,11 +60,79 @@
 
         #endregion
 
+        #region Display fields
+
+        /// <summary>
+        /// Appends a field to the end of DisplayData, starting a new list when DisplayData is null.
+        /// </summary>
+        public void AddDisplayField(DashboardControlField field)
+        {
+            this.InsertDisplayField(this.DisplayData == null ? 0 : this.DisplayData.Count, field);
+        }
+
+        /// <summary>
+        /// Inserts a field into DisplayData at the given position; 0 puts it first and the current
+        /// count puts it last. DisplayData is replaced by a new list, so an entity that shares the
+        /// old list through the copy constructor keeps its own fields and order.
+        /// </summary>
+        public void InsertDisplayField(int index, DashboardControlField field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            List<DashboardControlField> fields = this.DisplayData == null
+                ? new List<DashboardControlField>()
+                : new List<DashboardControlField>(this.DisplayData);
+            if (index < 0 || index > fields.Count)
+                throw new ArgumentOutOfRangeException("index");
+            fields.Insert(index, field);
+            this.DisplayData = fields;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a field from DisplayData and returns true. Returns false,
+        /// leaving DisplayData untouched, when the list is null or does not hold the field.
+        /// </summary>
+        public bool RemoveDisplayField(DashboardControlField field)
+        {
+            if (this.DisplayData == null)
+                return false;
+            int index = this.DisplayData.IndexOf(field);
+            if (index < 0)
+                return false;
+            List<DashboardControlField> fields = new List<DashboardControlField>(this.DisplayData);
+            fields.RemoveAt(index);
+            this.DisplayData = fields;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the field at fromIndex so that it ends up at toIndex, shifting the fields between.
+        /// Both indexes must lie within the current list.
+        /// </summary>
+        public void MoveDisplayField(int fromIndex, int toIndex)
+        {
+            int count = this.DisplayData == null ? 0 : this.DisplayData.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+            List<DashboardControlField> fields = new List<DashboardControlField>(this.DisplayData);
+            DashboardControlField field = fields[fromIndex];
+            fields.RemoveAt(fromIndex);
+            fields.Insert(toIndex, field);
+            this.DisplayData = fields;
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Copies by assignment, so the DisplayData list and the WorkqueueFields array are shared
-        /// with the source, and adding to or editing them shows through both objects. A null
-        /// argument throws NullReferenceException.
+        /// with the source, and adding to or editing them directly shows through both objects.
+        /// The display-field operations replace DisplayData instead, so changes made through them
+        /// stay with the entity they are called on. A null argument throws NullReferenceException.
         /// </summary>
         public DashboardControlEntity(DashboardControlEntity CopyDashboardControlEntity)
         {
